Neighborhood walks outward from the start nodes one step at a time, but a caller only gets back a flat collection of neighbors. How many steps away each one lies, and by which edges it was reached, is lost, so a caller who wants to fade or group nodes by distance must run the analysis again. The result should give the neighbors grouped by distance, the distance of any node (0 for a start node, -1 for one not reached) and the edges leading to a reached node, start end first. Asking for the route to an unreached node is an argument error. The existing neighbor collection must stay as it is.

The walk already knows more than it gives away. Each pass of the loop produces one complete layer, and every node in that layer is exactly the same number of steps from the nearest start node. At the end, though, the only thing put into Result is the neighbors list, turned into a ResultItemCollection. The boundaries between layers disappear as soon as currentLayer is replaced for the following pass.

The same goes for the edges. When an opposite node is seen for the first time, the loop has the edge and the node it came from in hand. It marks the opposite node in a HashSet, appends it to neighbors and to currentLayer, and moves on. A HashSet can only answer whether a node was seen, so the question of how it was reached has nowhere to be stored.

A caller can work around the missing distance by running with MaximumDistance 1, then 2, then 3, and comparing the collections. That repeats the inner layers on every run and still says nothing about the edges. A caller who wants the route would have to write a second breadth-first search next to this one, with the same direction handling, and keep the two in agreement. The information is cheap to keep here and awkward to rebuild outside.

So I replace the marked set with a dictionary called reached, from each node to a small Step record. Step holds the distance, the edge through which the node was first found, and the Step of the node on the other side of that edge. The keys of the dictionary do the job the set did, so there is one structure saying both that a node was seen and how. Keeping the HashSet and adding a separate dictionary beside it would also work, but then two collections would have to be filled in step with each other for no gain.

Linking a Step to the previous Step, instead of asking the edge for its opposite end later on, is deliberate. A Result can outlive the moment it was computed, and the graph may be edited meanwhile. If the route were rebuilt by calling Opposite on stored edges, it could be affected by an edge that has since been reconnected. With linked records, reading the route touches only what the walk recorded, and it always describes the graph as it was during the run.

Start nodes are entered before the walk with a fresh Step, whose distance is 0 and whose edge is null. That keeps them out of neighbors just as the present marking does, and it gives the route its natural stopping point: a Step without an edge is a start node. I use the indexer and not Add for these entries, because the HashSet constructor silently accepts the same start node twice, while Dictionary.Add would throw. A repeated start node must go on working.

For the inner test, the condition becomes a ContainsKey check followed by an Add. It accepts an opposite node in the same cases as HashSet.Add returning true does today, since both collections use the default comparer. The calls that append to neighbors and currentLayer stay inside that branch, so the order and content of Neighbors do not move. This matters because TreeAnalyzer sets StartNodes.Item, calls Run and returns Neighbors directly; it keeps compiling and gets the same collection.

Take edges a to b, a to d and b to c, start node a, direction Successor and MaximumDistance 2, with the out-edges of a visited in that order. Under the present lines the result is Neighbors with b, d, c, and nothing tells the caller that c is further out. Under the new lines Neighbors is again b, d, c. In addition Layers holds two collections, b and d in the first and c in the second; GetDistance gives 0 for a, 1 for b and d, and 2 for c; and GetPath for c gives the edge a to b followed by the edge b to c.

Now add an isolated node e to that graph and drop the limit, so MaximumDistance is 0 and the budget is the node count, 5. The third pass expands c and finds nothing new. If I stored every pass, Layers would end with an empty collection, and its count would no longer equal the greatest distance. So a layer is recorded only when currentLayer has nodes in it, and Layers still has two entries. GetDistance for e gives -1, and GetPath for e throws an ArgumentException.

I treat those two unreached cases differently on purpose. Asking how far away a node is makes sense for any node, and -1 cannot be confused with a real distance, so a caller can colour a whole graph without checking first. A route to a node that was not reached does not exist, and returning an empty list would make it look the same as the route to a start node, which really is empty. An exception keeps the two apart, and GetDistance is the way to ask beforehand.

Layers could have been left out, since a caller can group Neighbors by GetDistance. I include it because the loop produces exactly these lists anyway, and grouping them again outside is work for nothing. Each list is safe to hand over without copying: once a pass is finished, that list is only read as the layer to expand, and currentLayer is pointed at a new list. The outer list and the route are both returned through AsReadOnly, so a caller cannot disturb a result by accident.

One detail of the route deserves a sentence in its documentation. The edges are listed from the start node outward, in the order of the walk, which is not necessarily the direction the edges themselves point. When the walk goes towards predecessors, the route runs against the edges. When several shortest routes exist, the one found first is kept, because later encounters with the same node are ignored.

Step has to be internal and not private like Data. Result is a public nested class with an internal setter that takes the dictionary, and a member of Result cannot expose a type less accessible than itself. Nothing outside the assembly can name Step, so the public surface grows only by Layers, GetDistance and GetPath. The extra memory is one small object per reached node, which seems reasonable next to the lists already built.

Tests should pin down the example above, including that Neighbors equals the layers joined in order. Others worth having are a diamond, where the far node appears once at distance 2 with a route of two edges; a self-loop on the start node, which must leave its distance at 0 and its route empty; two start nodes at different distances from one neighbor, where the shorter distance must win; the same start node given twice; a predecessor walk, to fix the order of the route; and an unreached node, for both the -1 and the ArgumentException. A start node with no edges should give an empty Layers.

@@ -4,8 +4,9 @@
  * checks that StartNodes is set and copies the start nodes into a Data holder. ExecuteAlgorithm
  * then grows outward along out-edges, in-edges or both, as TraversalDirection says, and stops when
  * a layer finds no new nodes or the step budget is used up. Start nodes are marked before the walk
- * begins, so they are never reported, and each other node is reported once, in the order it was
- * first reached.
+ * begins, so they are never reported as neighbors, and each other node is reported once, in the
+ * order it was first reached. The walk also records how each node was reached, so that Result can
+ * give the neighbors layer by layer, the distance of a node and the edges that lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,81 @@
         private sealed class Data {
             public List<INode> CurrentLayer;
         }
+        /// <summary>
+        /// Records how the walk first reached a node. The records are linked back to a start node,
+        /// so a path can be read later without looking at the graph again.
+        /// </summary>
+        internal sealed class Step {
+            /// <summary>
+            /// Number of edges between the node and the nearest start node; 0 for a start node.
+            /// </summary>
+            public int Distance;
+            /// <summary>
+            /// The edge through which the node was first reached; null for a start node.
+            /// </summary>
+            public IEdge Edge;
+            /// <summary>
+            /// The record of the node at the other end of Edge; null for a start node.
+            /// </summary>
+            public Step Previous;
+        }
         public sealed class Result {
             private ResultItemCollection<INode> neighbors_;
+            private IList<ResultItemCollection<INode>> layers_;
+            private IDictionary<INode, Step> reached_;
             internal Result() {
             }
             [NotNull]
             public ResultItemCollection<INode> Neighbors {
                 get { return neighbors_; }
                 internal set { neighbors_ = value; }
+            }
+            /// <summary>
+            /// The neighbors grouped by distance: index 0 holds the nodes one step away from the
+            /// start nodes, index 1 those two steps away, and so on. The list is read-only and
+            /// contains no empty layer.
+            /// </summary>
+            [NotNull]
+            public IList<ResultItemCollection<INode>> Layers {
+                get { return layers_; }
+                internal set { layers_ = value; }
+            }
+            /// <summary>
+            /// Holds a record for every start node and every neighbor.
+            /// </summary>
+            internal IDictionary<INode, Step> Reached {
+                get { return reached_; }
+                set { reached_ = value; }
+            }
+            /// <summary>
+            /// Returns the number of steps from the nearest start node to the given node: 0 for a
+            /// start node, -1 for a node that was not reached.
+            /// </summary>
+            public int GetDistance([NotNull] INode node) {
+                Step step;
+                return reached_.TryGetValue(node, out step) ? step.Distance : -1;
+            }
+            /// <summary>
+            /// Returns the edges of a shortest path from a start node to the given node, in the
+            /// order they were walked, which can be against the direction of the edges. The path of
+            /// a start node is empty. Use GetDistance to find out whether a node was reached.
+            /// </summary>
+            /// <exception cref="ArgumentException">The node was not reached.</exception>
+            [NotNull]
+            public IList<IEdge> GetPath([NotNull] INode node) {
+                Step step;
+                if (!reached_.TryGetValue(node, out step)) {
+                    throw new ArgumentException("Node was not reached from the start nodes", "node");
+                }
+                var path = new List<IEdge>(step.Distance);
+                // Only the record of a start node has no edge, so the loop ends there.
+                while (step.Edge != null) {
+                    path.Add(step.Edge);
+                    step = step.Previous;
+                }
+                // The edges were collected from the node back to the start node.
+                path.Reverse();
+                return path.AsReadOnly();
             }
         }
         [NotNull]
@@ -107,9 +175,14 @@
             // For example, MaximumDistance 2 expands two layers, while MaximumDistance 0 on a
             // 10-node graph sets the budget to 10.
             int steps = maximumDistance_ <= 0 ? graph.Nodes.Count : maximumDistance_;
-            // Marking the start nodes first keeps them out of the result and stops edges that lead
-            // back to them from adding them again.
-            var markedNodes = new HashSet<INode>(data.CurrentLayer);
+            // Entering the start nodes first, at distance 0, keeps them out of the neighbors and
+            // stops edges that lead back to them from adding them again. The indexer accepts a
+            // start node that is given twice, where Add would throw.
+            var reached = new Dictionary<INode, Step>();
+            foreach (var startNode in data.CurrentLayer) {
+                reached[startNode] = new Step();
+            }
+            var layers = new List<ResultItemCollection<INode>>();
             var currentLayer = new List<INode>(data.CurrentLayer);
             var neighbors = new List<INode>();
             try {
@@ -143,10 +216,17 @@
                             if (opposite == null) {
                                 throw new InvalidGraphStructureException("Graph contains edge to edge connections");
                             }
-                            // HashSet.Add returns false for a node that is already marked, so each
-                            // node enters neighbors and the next layer at most once.
-                            if (markedNodes.Add(opposite)) {
-                                // node was not marked yet - add opposite node to neighbors
+                            // A node that already has a record is skipped, so each node enters
+                            // neighbors and the next layer at most once and keeps its first, and
+                            // therefore shortest, path.
+                            if (!reached.ContainsKey(opposite)) {
+                                var previous = reached[node];
+                                reached.Add(opposite, new Step {
+                                    Distance = previous.Distance + 1,
+                                    Edge = edge,
+                                    Previous = previous
+                                });
+                                // node was not reached yet - add opposite node to neighbors
                                 neighbors.Add(opposite);
                                 // add opposite to next layer
                                 currentLayer.Add(opposite);
@@ -156,6 +236,11 @@
                     // Each expanded layer uses up one step; with MaximumDistance 1 the budget
                     // falls to 0 after the start layer, so only direct neighbors are returned.
                     steps--;
+                    // The final pass may find nothing, which must not leave an empty layer. The
+                    // list is not changed after this point, so it is handed over without a copy.
+                    if (currentLayer.Count > 0) {
+                        layers.Add(ResultItemCollection<INode>.Create(currentLayer));
+                    }
                 }
 
             } catch (Exception ex) {
@@ -164,7 +249,11 @@
                 // exception.
                 throw new InvalidOperationException(ex.Message, ex);
             }
-            return new Result {Neighbors = ResultItemCollection<INode>.Create(neighbors)};
+            return new Result {
+                Neighbors = ResultItemCollection<INode>.Create(neighbors),
+                Layers = layers.AsReadOnly(),
+                Reached = reached
+            };
         }
     }
 }
